When the net checks give several findings with the same fault id, the counted result keeps only the first finding's objects. Every object named by a later finding is dropped, although its fault record is saved, so the user cannot be led to everything that is wrong.

Each fault id should lead to the objects of all its findings, each object once, in the order the checks first name it. A fault id whose findings name no objects should still have an entry, with an empty list. The saved fault records should stay as they are: one per finding, in the same order.

The result of a count carries fault information in two parts. The saved routes take one fault record per finding, through the `Select` over `faults`, and a separate dictionary maps a fault id to the objects that belong to it. The two parts are filled by two different passes over the same findings, and they disagree about what happens when two findings carry the same id.

The records pass keeps everything. The objects pass calls `faultObjects.TryAdd(finding.Fault.Id, finding.Objects)`, and the comment above it says outright that a later finding with the same id loses its objects. So the loss is known and silent: the return value of `TryAdd` is ignored, and nothing in the result tells the reader of the map that its list is incomplete.

A concrete case shows it. Suppose the checks give a finding with fault id 7 on objects A and B, and then another with fault id 7 on B and C. Today the saved routes get two records with id 7, while the map holds 7 with A, B. Object C is named by a finding and appears nowhere in the map. What I want is 7 with A, B, C, and still two records.

The order of the findings makes a worse case possible. If the first finding for id 7 names no objects and the second names C, the map today holds 7 with an empty list, so the fault looks as if it had no place on the drawing at all. After the change it holds 7 with C. Which finding comes first depends on the order in which the checks run, and that should not decide whether a faulty object can be found.

The cheapest repair would be to replace `TryAdd` with something that overwrites, but that only swaps which finding loses. Giving each finding an id of its own would avoid the clash, yet the ids belong to the fault records, which go into the saved routes, and whoever reads saved data probably relies on them. The map's shape, one list of `GlobalId` per integer id, already has room for the joined answer, so joining under the existing id is the compatible way.

A `GroupBy` on the id followed by `SelectMany` and `Distinct` would also join the lists, and it would be shorter. I prefer a small private collector, `FaultLedger`, because the real awkwardness is that records and objects are derived separately from the same findings under different rules. With one `Add` per finding, the rule for both stands in one place: the record is always kept, and the objects are joined. It also means the outcome of `CableNetChecks.Of` is walked once instead of twice. It is probably a finished collection already, but the code no longer has to depend on that.

I add a private method, `FindFaults`, that runs the checks and feeds the ledger. It takes the same four arguments to the checks that the count passes now, and the count calls it at the same point, after the canal fill, so the checks still see the filled net. The saved routes then take `faults.Records`, and the dictionary is filled from `faults.ObjectsByFault()`.

Order deserves care. The records come out in the order in which the findings arrive, exactly as the `Select` gives them today. The ids are handed to the dictionary builder in the order they are first found, which is also the order in which successful `TryAdd` calls happen now. I keep a separate list of ids for that, because a plain `Dictionary` does not promise an enumeration order. Within one id, objects stand in the order in which they are first named.

Each object should appear once per fault id. Two findings of one fault can easily meet in the same object, as B does in the example, and a joined list that repeats it would be an odd thing to step through. The set of seen entries is keyed by the fault id together with the object, so the same object under two different faults is kept under both. The comparison is the default equality of `GlobalId`, inside a tuple, so no new notion of sameness is introduced.

That rule has one visible side effect for a fault with a single finding. If that finding names A twice, the map today holds A, A, because the array is passed through untouched; afterwards it holds A. I accept this and want it stated in the wanted outcome, because a list whose treatment of repeats depends on the number of findings would be harder to explain than one that always holds each object once.

Empty lists must not make the id disappear. Today a lone finding without objects still creates an entry, and a reader that looks up the id probably counts on finding it. The ledger therefore registers the id before it looks at the objects at all. An `ImmutableArray` can also be unset, and enumerating an unset one throws, whereas today's code merely stores it. I treat an unset array as no objects, so that joining does not turn a harmless value into a failing count; the map then holds a proper empty list in its place.

I deliberately leave repeated fault records alone. Two records with id 7 could be folded into one, but they may differ in what they say, and they go into the saved routes. With the joined map, both records lead to the same full list, which is what the person looking for the fault needs. Whether a consumer shows objects per record and would prefer them apart still has to be checked, but the map has never offered that distinction, since its only key is the id.

Some comments have to follow. The remark about the first finding winning becomes false and has to describe the joined lists. The opening description and the class summary should mention that a fault's objects are gathered over all its findings, since that is now part of what the result promises. The remark that the saved routes carry only the records, with the objects in a separate map, stays correct. The empty result needs nothing, because it has no findings to join.

A test should pin the joining first: ids 7, 7 with A, B and B, C give one entry with A, B, C and two records in their original order. Next to it belong an empty first finding followed by one with C, a lone finding without objects that still has its entry, and two different ids sharing object A, where both keep it. A finding whose array is unset should yield an empty list and no exception. The checks are reached through a static call, so such a test probably needs a prepared net that produces these findings.

@@ -2,8 +2,9 @@
  * Counts the project cables on the current plans. Count gathers the project papers, then opens one
  * project reading. Inside it, it routes and lays the cable lines on the given net, refills the
  * canals, checks the net for faults and packs the results. The result holds the saved routes with
- * their faults, the objects of each fault by fault id, and the distinct traces each span path
- * crosses. The reader also receives, as its second argument, an empty result built by Nothing.
+ * their faults, the objects of each fault by fault id, joined over every finding of that fault, and
+ * the distinct traces each span path crosses. The reader also receives, as its second argument, an
+ * empty result built by Nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Reads the project under one open project reading and counts it
-/// on the current plans.
+/// on the current plans. Findings that share a fault id are reported
+/// with the objects of all of them under that id.
 /// </summary>
 [Component]
 public sealed class ProjectCableCount : IProjectCableCount
@@ -80,21 +82,21 @@
 		_filler.FillCanals(net);
 
 		// The checks run after the canal fill, so they see the filled net.
-		var faults = CableNetChecks.Of(net, sheets, _project, _emptyCanals);
+		var faults = FindFaults(net, sheets);
 		// The saved routes are stamped with local time and carry only the fault records; their
 		// objects go into the separate map built next.
 		var saved = new CableRoutes(
 			DateTime.Now,
 			routes.Routes,
 			routes.Lengths,
-			faults.Select(finding => finding.Fault).ToImmutableArray());
-
-		// TryAdd keeps the first finding for a fault id, so a later finding with the same id loses
-		// its objects.
+			faults.Records);
+
+		// The ledger gives each fault id once, with the objects of all its findings already joined,
+		// so no finding loses its objects here.
 		var faultObjects = ConstantDictionary.CreateBuilder<int, ImmutableArray<GlobalId>>();
-		foreach (var finding in faults)
-		{
-			faultObjects.TryAdd(finding.Fault.Id, finding.Objects);
+		foreach (var (faultId, objects) in faults.ObjectsByFault())
+		{
+			faultObjects.TryAdd(faultId, objects);
 		}
 
 		var counted = ConstantDictionary.CreateBuilder<CableSpanKey, ImmutableArray<GlobalId>>();
@@ -106,6 +108,20 @@
 		}
 
 		return new CountedCables(saved, faultObjects.MoveToConstant(), counted.MoveToConstant());
+	}
+
+	/// <summary>
+	/// Runs the net checks and gathers their findings in the order the checks give them.
+	/// </summary>
+	private FaultLedger FindFaults(IAcadNet net, CableSheets sheets)
+	{
+		var ledger = new FaultLedger();
+		foreach (var finding in CableNetChecks.Of(net, sheets, _project, _emptyCanals))
+		{
+			ledger.Add(finding.Fault, finding.Objects);
+		}
+
+		return ledger;
 	}
 
 	/// <summary>
@@ -134,4 +150,64 @@
 			ImmutableArray<NetFault>.Empty),
 		ConstantDictionary.Create<int, ImmutableArray<GlobalId>>(),
 		ConstantDictionary.Create<CableSpanKey, ImmutableArray<GlobalId>>());
+
+	/// <summary>
+	/// Gathers the findings of the net checks. Every finding keeps its own fault record, while the
+	/// objects of findings with the same fault id are joined under that id. Findings of fault 7 on
+	/// A, B and on B, C give two records and the objects A, B, C.
+	/// </summary>
+	private sealed class FaultLedger
+	{
+		private readonly ImmutableArray<NetFault>.Builder _records = ImmutableArray.CreateBuilder<NetFault>();
+
+		// The ids in the order first found; the dictionary itself promises no order.
+		private readonly List<int> _faultIds = new();
+		private readonly Dictionary<int, List<GlobalId>> _objects = new();
+
+		// Keyed by fault and object, so one object may stand under several faults.
+		private readonly HashSet<(int FaultId, GlobalId Object)> _seen = new();
+
+		/// <summary>
+		/// The fault records, one per finding, in the order found.
+		/// </summary>
+		public ImmutableArray<NetFault> Records => _records.ToImmutable();
+
+		public void Add(NetFault fault, ImmutableArray<GlobalId> objects)
+		{
+			_records.Add(fault);
+
+			// The id is entered before its objects, so a fault without objects keeps an entry.
+			if (!_objects.TryGetValue(fault.Id, out var joined))
+			{
+				joined = new List<GlobalId>();
+				_objects.Add(fault.Id, joined);
+				_faultIds.Add(fault.Id);
+			}
+
+			// An unset array cannot be enumerated; it counts as no objects.
+			if (objects.IsDefault)
+			{
+				return;
+			}
+
+			foreach (var found in objects)
+			{
+				if (_seen.Add((fault.Id, found)))
+				{
+					joined.Add(found);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields each fault id once with its distinct objects, both in the order first found.
+		/// </summary>
+		public IEnumerable<(int FaultId, ImmutableArray<GlobalId> Objects)> ObjectsByFault()
+		{
+			foreach (var faultId in _faultIds)
+			{
+				yield return (faultId, _objects[faultId].ToImmutableArray());
+			}
+		}
+	}
 }
